The packet tests only cover one payload size through the config-specific builder, and they only tamper with the header (CRC field, head marker, truncated length). The generic builder used for confirmation packets is never checked for round-tripping, and payloads at block-padding boundaries are never tried. Nothing shows that a change to the encrypted body itself is refused, either by the decoder or by the configuration forms. I want the framing pinned across payload lengths either side of each 16-byte boundary, and body tampering shown to be rejected everywhere a confirmation is counted.

The framing test today builds one packet with Get_SendConfigData from "SN9" and a short JSON document. It checks the head 0xB999 and type 5 in the first four bytes, and that the length past the first 16 bytes is a multiple of 16. It also checks that Get_RecvData gives back the serial, a zero byte and the JSON. It then refuses three altered copies: one with byte 9 flipped in the CRC field, one with the head turned into 0xB9B9, and one a byte short. All three alterations touch the header or the length. None touches the body.

That leaves two gaps. First, the packets the forms actually consume come from Get_SendData, not Get_SendConfigData. The form test builds them with Get_SendData(6, ...), but it only observes them through DealData's side effects. Nothing asserts that Get_SendData frames its header the same way, or that Get_RecvData returns its payload unchanged with type 6.

Second, the body length is padded to 16-byte blocks. That is what the (packet.Length - 16) % 16 check shows. A single JSON payload of one arbitrary length does not exercise the boundaries, where padding arithmetic usually goes wrong. A payload of exactly 16 bytes or exactly 32 bytes is the interesting case. So are its neighbours at 15, 17, 31 and 33, and the smallest case of 1.

I want a theory over those lengths rather than more hand-written single cases. The assertions are the same for every length. Each packet should start with 0xB9, 0x99, 0, 6. Its length past 16 should be a multiple of 16, and that length should be at least 16 plus the payload length. Get_RecvData should return the payload unchanged with type 6. The payload is made of letters cycling from 'A', built with Enumerable.Range and Select. No byte in it is zero, so a zero-padding scheme that trims trailing zeros could not make a correct decode look wrong. System.Linq is already imported, so no new using is needed.

For tampering I flip byte 16 and the last byte of the packet. Byte 16 is probably the first byte after the 16-byte header, given the length check. Both changes sit inside the encrypted body and leave the header and its stored CRC untouched. Get_RecvData should return null for each, as it already does for the header alterations. Checking both ends matters. A check that skipped the final block, or stopped before the padding, would pass a first-byte flip and miss a last-byte flip, or the other way round.

The config packet test gets the same body check: byte 16 flipped gives null. It also gets a header-only packet, packet.Take(16). That is the extreme of the existing one-byte-short case. The header still declares a non-empty JSON body, so the declared length exceeds the zero bytes left and the result should be null, as it is for the one-byte-short cut. I keep every existing assertion as it stands.

The form test already feeds DealData a copy of the confirmation with byte 11 flipped in the CRC field and asserts that ConfigSuccessList stays empty. I add a copy of the same confirmation with byte 16 flipped, feed it the same way, and assert the list is still empty. This runs before the intact confirmation goes in. A wrongly accepted tampered body would therefore show up as an "SN1" entry already present. It would not show up later as configedNum reaching 2, because the intact confirmation that follows would then be a repeat and not counted. The closing assertions that the keys are exactly "SN1" and configedNum is 1 stay as they are, so only the earlier empty check catches that failure.

Under the present tests, take length 16 with "ABCDEFGHIJKLMNOP". Nothing checks what Get_SendData(6, ...) produces. Under the new theory, the first four bytes must be B9 99 00 06, the packet must be at least 32 bytes long with (Length - 16) divisible by 16, and Get_RecvData must hand back those 16 letters with type 6. For length 17, "ABCDEFGHIJKLMNOPQ", the packet must be at least 33 bytes long and so, being block-aligned, at least 48. The same decode must then succeed, and both flipped copies must decode to null.

The length lower bound assumes the body is not compressed. That seems right for a block cipher framing, but it still has to be checked against MyTool. I also assume Get_RecvData reports a body it cannot authenticate by returning null rather than throwing. The existing CRC-flip assertion already relies on that for header damage. The body flip probably takes the same path once the CRC over the decoded data fails. If the decoder throws on broken padding, the test would show that as a real defect to fix in MyTool, not something to loosen here.

The file's opening comment describes the framing checks only in general terms. I extend it to say that framing is checked on either side of each 16-byte boundary and against a body altered after sending. That keeps the summary true of what the file now covers.

@@ -1,5 +1,7 @@
 /*
- * Checks MyTool's input validation, address arithmetic and packet framing. It then feeds
+ * Checks MyTool's input validation, address arithmetic and packet framing. Framing is checked for
+ * payloads on either side of each 16-byte block boundary and against a body altered after sending,
+ * as well as against a damaged header. It then feeds
  * confirmation packets into the three configuration forms' DealData to show that a confirmation is
  * counted only when it is intact and from a selected serial number, and only once. The static
  * selection and success tables are cleared first because every form shares them.
@@ -66,8 +68,44 @@
             // The head now reads 0xB9B9.
             badHead[1] = 0xB9;
             Assert.Null(MyTool.Get_RecvData(badHead, out type));
+            byte[] badBody = (byte[])packet.Clone();
+            // Byte 16 is the first byte after the 16-byte header, so the CRC field is untouched.
+            badBody[16] ^= 1;
+            Assert.Null(MyTool.Get_RecvData(badBody, out type));
+            // With only the header left, the body length it declares cannot be met.
+            Assert.Null(MyTool.Get_RecvData(packet.Take(16).ToArray(), out type));
             // One byte short, the header's body length exceeds the bytes left.
             Assert.Null(MyTool.Get_RecvData(packet.Take(packet.Length - 1).ToArray(), out type));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void SendDataRoundTripsOnEitherSideOfBlockBoundaries(int length)
+        {
+            // Letters only, so no payload ends in a byte that padding could be mistaken for.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)('A' + i % 26)).ToArray();
+            byte[] packet = MyTool.Get_SendData(6, payload);
+
+            Assert.Equal(new byte[] { 0xB9, 0x99, 0, 6 }, packet.Take(4));
+            Assert.Equal(0, (packet.Length - 16) % 16);
+            Assert.True(packet.Length >= 16 + length);
+            ushort type;
+            Assert.Equal(payload, MyTool.Get_RecvData(packet, out type));
+            Assert.Equal(6, type);
+
+            // Neither the first nor the last body byte may change unnoticed.
+            byte[] badFirst = (byte[])packet.Clone();
+            badFirst[16] ^= 1;
+            Assert.Null(MyTool.Get_RecvData(badFirst, out type));
+            byte[] badLast = (byte[])packet.Clone();
+            badLast[badLast.Length - 1] ^= 1;
+            Assert.Null(MyTool.Get_RecvData(badLast, out type));
         }
 
         [Theory]
@@ -87,6 +125,11 @@
             badCrc[11] ^= 1;
             Call(form, "DealData", null, badCrc);
             Assert.Empty(MyGlobalVar.ConfigSuccessList);
+            // A body altered after sending must be refused just like a damaged CRC.
+            byte[] badBody = (byte[])confirm.Clone();
+            badBody[16] ^= 1;
+            Call(form, "DealData", null, badBody);
+            Assert.Empty(MyGlobalVar.ConfigSuccessList);
             Call(form, "DealData", null, confirm);
             // A repeated confirmation must not count twice, and SN2 below was never selected.
             Call(form, "DealData", null, confirm);
